The interval editor states how many seconds a day, an hour and a minute have more than once. Reading IntervalLocal uses one set of numbers, and writing it spells the same numbers out again, twice per unit. If one copy is changed without the others, a stored interval would be split with one size and recombined with another, so the saved value would silently drift. Please have each unit's size stated in one place that both directions rely on. Displayed counts, chosen units and resulting seconds must stay exactly as they are, including when no unit is selected.

IntervalLocal is a two-way conversion between total seconds and the pair of _interval and _intervalUnit. The getter runs a switch over _intervalUnit to find a multiplier k, and then returns _interval * k. The setter does the reverse: it tests the value against days, hours and minutes in that order, and stores both the unit and the divided count.

Both halves need the same fact, which is the number of seconds in each unit, but each half has its own copy. The expression 24 * 3600 stands once in the switch and twice in the Days branch of the setter, once for the remainder test and once for the division. The numbers 3600 and 60 follow the same pattern for hours and minutes. Nothing ties these copies together, so a slip in one of them would compile and would break the round trip without any visible error.

I want one private static function, SecondsPerUnit, that maps a unit to its seconds. The getter then becomes a single multiplication, and the setter uses the same function for its tests. Once the unit is known, the setter no longer needs a division in every branch: each branch only picks the unit, and one division after the chain computes the count. That division must come after the chain because it reads _intervalUnit, and every branch assigns that field, including the final else.

Named constants for the three sizes would also remove the repeated numbers, but the getter would still need its switch and the setter would still pair each unit with its constant by hand. A loop over the enum members would shorten the setter further, but it would make the result depend on the order in which IntervalUnits declares them, and that would have to be checked first. The explicit chain from largest to smallest states the order where it matters, so I keep it, together with the comment that explains it.

The null unit needs care. Today k starts at 1 and a null _intervalUnit matches no case, so the count is read as seconds. SecondsPerUnit therefore takes a nullable IntervalUnits, and its discard arm returns 1, which covers Seconds, null and any value without an arm of its own. Throwing for an unexpected unit would be stricter, but it would change behaviour, because the present switch lets such a value through with a multiplier of 1. The remark about null moves to the function, since that is where the rule now lives.

Take 7200 as an example. At present 7200 % 86400 is 7200, so the Days test fails; 7200 % 3600 is 0, so the unit becomes Hours and the count 7200 / 3600, which is 2. Reading it back gives 2 * 3600, or 7200. With the new lines the same two tests run with the same divisors, Hours is chosen, and the division by SecondsPerUnit(Hours) again gives 2. The getter multiplies by that same 3600 and returns 7200.

The edges hold as well. A value of 0 passes the first test and becomes 0 Days both before and after. A value of 90 fails all three tests and falls to Seconds, where the present code copies the count directly and the new code divides by 1, so the count is 90 either way. Negative values use the same remainder and division operators with the same divisors, so they also split as they do now. The arithmetic stays in int throughout.

The property keeps its name and both accessors, and OnInitialized still assigns Interval to it. BindSettings and SimpleDnsSettings both open this component, and neither has to change, because no parameter is touched. A test should pin down the split through the rendered component: 86400 shows 1 with Days, 7200 shows 2 with Hours, 5400 shows 90 with Minutes, and 90 shows 90 with Seconds. It should also clear the unit on a count of 3 and expect 3 seconds to be raised, since the null case is the easiest one to lose in this change.

@@ -56,61 +56,42 @@
     {
         get
         {
-            var k = 1;
-            // A null unit matches no case, so k stays 1 and the count is read as seconds; for
-            // example, 3 with Hours gives 10800.
-            switch (_intervalUnit)
-            {
-                case IntervalUnits.Days:
-                    {
-                        k = 24 * 3600;
-                        break;
-                    }
-                case IntervalUnits.Hours:
-                    {
-                        k = 3600;
-                        break;
-                    }
-                case IntervalUnits.Minutes:
-                    {
-                        k = 60;
-                        break;
-                    }
-                case IntervalUnits.Seconds:
-                    {
-                        k = 1;
-                        break;
-                    }
-            }
-            return _interval * k;
+            return _interval * SecondsPerUnit(_intervalUnit);
         }
         set
         {
             var interval = value;
             // Checks run from the largest unit to the smallest: 7200 is not a whole number of days
             // but is 2 hours, 5400 becomes 90 minutes, 90 stays 90 seconds, and 0 becomes 0 days.
-            if (interval % (24 * 3600) == 0)
+            if (interval % SecondsPerUnit(IntervalUnits.Days) == 0)
             {
                 _intervalUnit = IntervalUnits.Days;
-                _interval = interval / (24 * 3600);
             }
-            else if (interval % 3600 == 0)
+            else if (interval % SecondsPerUnit(IntervalUnits.Hours) == 0)
             {
                 _intervalUnit = IntervalUnits.Hours;
-                _interval = interval / 3600;
             }
-            else if (interval % 60 == 0)
+            else if (interval % SecondsPerUnit(IntervalUnits.Minutes) == 0)
             {
                 _intervalUnit = IntervalUnits.Minutes;
-                _interval = interval / 60;
             }
             else
             {
                 _intervalUnit = IntervalUnits.Seconds;
-                _interval = interval;
             }
+
+            _interval = interval / SecondsPerUnit(_intervalUnit);
         }
     }
+
+    // A null unit falls to the last arm, so its count is read as seconds.
+    private static int SecondsPerUnit(IntervalUnits? unit) => unit switch
+    {
+        IntervalUnits.Days => 24 * 3600,
+        IntervalUnits.Hours => 3600,
+        IntervalUnits.Minutes => 60,
+        _ => 1,
+    };
 
     protected override void OnInitialized()
     {
